Deleting in the grid of income-to-zpeněžení links works only on the focused row, so clearing several wrong links means repeating the click and the confirmation for each one. Let the user select several rows and delete them together after one question that states how many there are and their total amount. If any selected zpeněžení is blocked, nothing may be deleted. If a delete of several rows fails partway, the list must show what is really left. Deleting a single row should keep its current question, messages and behaviour.

The delete handler is built around one record. It checks that FocusedRowHandle is a data row, casts GetFocusedRow to PrijemZpenezeniView, asks about that one link, checks its zpeněžení, deletes it and writes one information event. Nothing in the handler looks at a selection, and the grid setup around the GridHelper call does not ask for one either. An income split across several zpeněžení by mistake therefore has to be cleaned up link by link.

The grid already has a notion of multiple selection, so I switch on OptionsSelection.MultiSelect right after GridHelper has configured the view. Doing it after the helper matters, because the helper probably sets its own selection options and I want this control's choice to win. I prefer this to a checkbox column or a separate "delete all" button: the usual Ctrl and Shift clicks are enough, and the existing button keeps its meaning. Editing stays tied to the focused row, since the guard at the top of Upravit reads FocusedRowHandle and a dialog for one record makes no sense for several.

Collecting the rows goes into a small helper, VybraneRadky. It takes the selected handles, drops the ones that are not data rows and returns the typed views. When nothing is selected it falls back to the focused handle. That fallback is there because I do not want to rely on the grid always selecting the focused row after a load; without it, a delete that works today could silently do nothing. An empty grid still yields an empty list and the handler returns, and so does a lone selected group row.

The confirmation has two forms. With one row the text is exactly the present one, with the description and the amount. With more rows, listing every description could make the box unreadable, so the question gives the count and the total. Take two selected links of 1 000 and 2 500. Today the handler asks only about the focused one, say the 1 000 link, and the other survives. With the new lines the question says the count is 2 and the total is 3 500 in the currency format, and a single Yes covers both. If only the 1 000 link is selected, the question and the outcome match today's.

The blocked check deserves care. Today it runs after the confirmation and before the delete, so a blocked zpeněžení means nothing is removed. Checking and deleting inside one loop would lose that: with the second row blocked, the first would already be gone when the Stopka message appears. So I use two passes, first checking every zpeněžení and only then deleting. The message names the first blocked one found, and the user can unselect it and try again. Skipping blocked rows quietly is the alternative, but it would contradict the count and total the user has just agreed to.

Failures are the other place where several rows differ from one. The catch block returns before the reload, which is harmless when a single delete fails. With several rows, the first may already be deleted when the second throws, and the grid would go on showing a link that no longer exists. I therefore keep the early return for one row and let the larger case fall through to NacistData(false). If the database is down altogether, that reload will probably bring up a second error dialog, which I accept in exchange for a truthful list.

The error text interpolates view, so that variable has to follow the record being processed. I declare it before the try block and assign it in both loops, which leaves the catch message as it is and makes it name the link that failed. Each deleted link still gets its own information event, so the event record stays as detailed as it is now. I do not wrap the deletes in a transaction, because nothing in this handler offers one.

A test should pin down four cases: a single row keeps its question; two free rows are both deleted after one question; a free row selected together with a blocked one leaves both in place; and a failure on the second of two deletes reports the second link and reloads the list. It is also worth checking by hand that a plain click followed by delete still targets the clicked row.

@@ -13,6 +13,8 @@
 using Obecne.GUI.Grid;
 using Obecne.GUI.Tridy;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Insolvence.Klient.Majetek
@@ -45,6 +47,8 @@
             {
                 // Nastavení zobrazení gridu
                 GridHelper.NastavitZobrazeniGridu(grdPrijemZpenezeni, grvPrijemZpenezeni, "Rozdělení příjmu do zpeněžení", false);
+                // Several rows can be selected so that they can be deleted together.
+                grvPrijemZpenezeni.OptionsSelection.MultiSelect = true;
             }
         }
 
@@ -113,37 +117,51 @@
 
         private void btnSmazat_Click(object sender, EventArgs e)
         {
-            // An empty grid or a focused non-data row such as a group row leaves nothing to
-            // delete.
-            if (!grvPrijemZpenezeni.IsDataRow(grvPrijemZpenezeni.FocusedRowHandle)) { return; }
-
-            PrijemZpenezeniView view = (PrijemZpenezeniView)grvPrijemZpenezeni.GetFocusedRow();
-
-            if (Msg.DotazAnoNe($"Opravdu chcete smazat přiřazení příjmu k zpeněžení '{view.PopisZpenezeni}', v částce {view.Castka:c2}?", "Potvrzení smazání") != DialogResult.Yes)
+            // An empty grid or only non-data rows such as group rows leave nothing to delete.
+            List<PrijemZpenezeniView> vybrane = VybraneRadky();
+            if (vybrane.Count == 0) { return; }
+
+            // Always the record being processed, so that the error message below names the right one.
+            PrijemZpenezeniView view = vybrane[0];
+
+            string dotaz = vybrane.Count == 1
+                ? $"Opravdu chcete smazat přiřazení příjmu k zpeněžení '{view.PopisZpenezeni}', v částce {view.Castka:c2}?"
+                : $"Opravdu chcete smazat vybraná přiřazení příjmu k zpeněžení (počet: {vybrane.Count}), v celkové částce {vybrane.Sum(v => v.Castka):c2}?";
+
+            if (Msg.DotazAnoNe(dotaz, "Potvrzení smazání") != DialogResult.Yes)
             {
                 return;
             }
 
             try
             {
-                // The zpeněžení is loaded again after the user confirms, so the blocked check uses
+                // Every zpeněžení is loaded again after the user confirms, so the blocked check uses
                 // its current state and stops the delete before anything is removed.
-                EZpenezeni zpenezeni = EZpenezeni.Nacist(view.IdZpenezeni);
-                if (zpenezeni.JeZablokovano())
+                foreach (PrijemZpenezeniView vybrany in vybrane)
                 {
-                    Msg.Stopka($"Nelze smazat přiřazení příjmu k zpeněžení '{view.PopisZpenezeni}', protože zpeněžení je zablokováno.");
-                    return;
+                    view = vybrany;
+                    EZpenezeni zpenezeni = EZpenezeni.Nacist(view.IdZpenezeni);
+                    if (zpenezeni.JeZablokovano())
+                    {
+                        Msg.Stopka($"Nelze smazat přiřazení příjmu k zpeněžení '{view.PopisZpenezeni}', protože zpeněžení je zablokováno.");
+                        return;
+                    }
                 }
 
-                EPrijemZpenezeni.Smazat(view.IdPrijemZpenezeni.Value);
-
-                Obecne.EUdalost.ZapsatInformaci(Obecne.EUdalostTyp.Smazani_Zaznamu, $"Odstraněn příjem k zpeněžení '{view.PopisZpenezeni}', v částce {view.Castka:c2}.", _prijem.IdRizeni);
+                foreach (PrijemZpenezeniView vybrany in vybrane)
+                {
+                    view = vybrany;
+                    EPrijemZpenezeni.Smazat(view.IdPrijemZpenezeni.Value);
+
+                    Obecne.EUdalost.ZapsatInformaci(Obecne.EUdalostTyp.Smazani_Zaznamu, $"Odstraněn příjem k zpeněžení '{view.PopisZpenezeni}', v částce {view.Castka:c2}.", _prijem.IdRizeni);
+                }
             }
             catch (Exception ex)
             {
                 fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.Smazani_Zaznamu, $"Nastala databázová chyba při odstraňování příjmu k zpeněžení '{view.PopisZpenezeni}', v částce {view.Castka:c2}.", ex, _prijem.IdRizeni);
-                // Returning here skips the reload, so the grid keeps showing its previous rows.
-                return;
+                // For a single row the reload is skipped, so the grid keeps showing its previous
+                // rows. With more rows some may already be deleted, so the list is reloaded.
+                if (vybrane.Count == 1) { return; }
             }
 
             NacistData(false);
@@ -152,6 +170,17 @@
         private void grvPrijemZpenezeni_DoubleClick(object sender, EventArgs e)
         {
             Upravit();
+        }
+
+        // Without any selection the focused row is used; non-data rows are left out.
+        private List<PrijemZpenezeniView> VybraneRadky()
+        {
+            int[] vybrane = grvPrijemZpenezeni.GetSelectedRows();
+
+            return (vybrane.Length > 0 ? vybrane : new[] { grvPrijemZpenezeni.FocusedRowHandle })
+                .Where(handle => grvPrijemZpenezeni.IsDataRow(handle))
+                .Select(handle => (PrijemZpenezeniView)grvPrijemZpenezeni.GetRow(handle))
+                .ToList();
         }
 
         private void Upravit()
